Every level places the same scenery in the same colours, and only the fog differs. On the sandy level the yellow arrow sinks into the sand-coloured fog. On the palest level the white billboard and sign almost vanish, and the pond is as bright a blue as on the first level. Give each of the four levels its own colours for the cactus, the signs, the arrow, the pond and the sea, to go with its fog, so that levels are told apart and signs stay readable. The first level, all fog colours, positions and sizes stay as they are.

The only colour that depends on the level today is the fog. `fogColors` holds four entries and the Fog object takes `fogColors [level - 1]`. The cactus mesh, the billboard, the sign, the arrow, the pond surface and the sea tile each carry a colour written straight into the call that creates them, so they look identical in all four levels. The fog was given a per-level value and the objects standing in it were not, and that is the whole cause.

The effect is worst where the fog comes close to an object's own colour. The second fog is (0.85, 0.75, 0.55), a sand tone, and the arrow in it is plain yellow. The fourth fog is (0.9, 0.92, 0.95), nearly white, and the billboard and the sign are `Color.white`. These objects exist to be noticed from a distance, which is exactly where fog eats the contrast. The water is a milder case: a pond of (0.2, 0.4, 0.8) suits the first level but looks odd under a snowy sky.

I want the colours that belong together to sit together, so I replace the fog array with an array of small records, one per level, holding the fog, cactus, sign, arrow, pond and sea colours. Someone tuning a level then sees the fog right next to the things that have to stand out against it. The record is a private nested class called `Look` with plain public fields, and the entries use object initialisers so that every colour is named where it is written.

The pattern already in place suggests another route: five more arrays beside `fogColors`, each indexed by `level - 1`. That is a shorter step, but it spreads one level over six lists, and a fifth level would mean touching all six with nothing to flag a forgotten one. Deriving the colours from the fog, say by blending each base colour towards it, is also tempting. It would pull the signs towards the fog, though, which is the opposite of what they need.

The first level serves as the reference and must come out unchanged. Its record therefore repeats the values now written in the calls: (0.2, 0.5, 0.2) for the cactus, white signs, a yellow arrow, (0.2, 0.4, 0.8) for the pond and (0.1, 0.3, 0.6) for the sea. The four fog colours move over digit for digit and in the same order, so the air looks the same in every level.

For the others I choose by contrast first and mood second. The second level gets a red arrow against the sand, a drier cactus and greener water. The third has a blue-grey fog in which white and yellow still read well, so its signs and arrow stay as they are and only the cactus and the water get darker. The fourth gets blue-grey signs, an orange arrow, an icy pond and a greyer sea. I keep its cactus at a middling green instead of a frosty white, because it is something the car can hit and the player should see it coming.

Two inputs show the difference. With `level` 2 the arrow is now `Color.yellow` inside fog (0.85, 0.75, 0.55); afterwards it is (0.8, 0.2, 0.1) inside the same fog. With `level` 4 the billboard and the sign are now white inside (0.9, 0.92, 0.95); afterwards both are (0.6, 0.7, 0.85), and the pond goes from (0.2, 0.4, 0.8) to (0.6, 0.75, 0.85). With `level` 1 every one of these values is the same before and after.

`Build` picks the record once, before it places the cactus, and the later calls read their colour from it. This moves one failure. A level outside one to four already fails on the array index, but only at the Fog line, after much of the scenery has been created. Now it fails with the same kind of exception before anything is placed. I prefer that to clamping, since a wrong level number is a mistake in the caller and should not quietly pass for another level.

The signature of `Build` stays the same. The level scene calls it with the level, the gui and the camera's transform, and that call needs no adjustment. Positions, sizes, object names, components and the order of creation stay as they are in all the places I touch. The snowman also stays white in every level: it is a snowman, and the `ChristmasEnabler` on its parent probably decides when it shows at all.

One thing still has to be checked by eye. `BillboardLaub` and `BilletjesScript` may put a picture on their panels, and in that case the blue-grey of the fourth level would tint it. I keep that colour fairly light so a picture should remain legible. `ScrollingWater` and `WaterTile` probably only move or draw the surface and leave its colour alone, but a look at the pond and the sea in each level would settle that too.

A test should build each level and read the colours back. For level 1 it should pin all six to the values above, which guards the promise that this level does not change. For levels 1 to 4 it should pin the fog's `fogColor` to the present four values, and for levels 2 and 4 it should check that the arrow and the sign respectively differ from the ones in level 1. A last case can pass 5 and expect the index exception with no cactus left in the scene.

@@ -8,8 +8,51 @@
 {
 	public static class LevelScenery
 	{
-		static readonly Color[] fogColors = {
-			new Color (0.7f, 0.75f, 0.8f), new Color (0.85f, 0.75f, 0.55f), new Color (0.6f, 0.7f, 0.8f), new Color (0.9f, 0.92f, 0.95f)
+		// The colours that set one level's scenery apart; signs and arrow must stand out against the fog.
+		sealed class Look
+		{
+			public Color fog;
+			public Color cactus;
+			public Color sign;
+			public Color arrow;
+			public Color pond;
+			public Color sea;
+		}
+
+		// One look per level, the first for level 1.
+		static readonly Look[] looks = {
+			new Look {
+				fog = new Color (0.7f, 0.75f, 0.8f),
+				cactus = new Color (0.2f, 0.5f, 0.2f),
+				sign = Color.white,
+				arrow = Color.yellow,
+				pond = new Color (0.2f, 0.4f, 0.8f),
+				sea = new Color (0.1f, 0.3f, 0.6f)
+			},
+			new Look {
+				fog = new Color (0.85f, 0.75f, 0.55f),
+				cactus = new Color (0.45f, 0.5f, 0.25f),
+				sign = Color.white,
+				arrow = new Color (0.8f, 0.2f, 0.1f),
+				pond = new Color (0.3f, 0.5f, 0.45f),
+				sea = new Color (0.1f, 0.4f, 0.55f)
+			},
+			new Look {
+				fog = new Color (0.6f, 0.7f, 0.8f),
+				cactus = new Color (0.15f, 0.4f, 0.25f),
+				sign = Color.white,
+				arrow = Color.yellow,
+				pond = new Color (0.2f, 0.35f, 0.6f),
+				sea = new Color (0.1f, 0.25f, 0.45f)
+			},
+			new Look {
+				fog = new Color (0.9f, 0.92f, 0.95f),
+				cactus = new Color (0.4f, 0.55f, 0.5f),
+				sign = new Color (0.6f, 0.7f, 0.85f),
+				arrow = new Color (0.9f, 0.4f, 0.1f),
+				pond = new Color (0.6f, 0.75f, 0.85f),
+				sea = new Color (0.25f, 0.4f, 0.5f)
+			}
 		};
 
 		static GameObject O (string name, Vector3 position)
@@ -27,11 +70,13 @@
 
 		public static void Build (int level, Transform gui, Transform cam)
 		{
+			Look look = looks [level - 1];
+
 			// Static until hit: its body sleeps without gravity.
 			GameObject cactus = O ("Cactus", new Vector3 (765, 1.5f, 640));
 			Host.Build.Box (cactus, new Vector3 (1, 3, 1));
 			cactus.AddComponent<Rigidbody> ().useGravity = false;
-			LevelPrefabs.Shape ("mesh", cactus.transform, new Color (0.2f, 0.5f, 0.2f), new Vector3 (1, 3, 1));
+			LevelPrefabs.Shape ("mesh", cactus.transform, look.cactus, new Vector3 (1, 3, 1));
 			cactus.AddComponent<Cactus> ();
 
 			TrainMovement train = Shape ("Train", new Vector3 (1500, 2.5f, 300), Color.red, new Vector3 (4, 5, 20)).AddComponent<TrainMovement> ();
@@ -53,9 +98,9 @@
 			barrel.startPosition = barrel.transform.position;
 			barrel.underY = 30;
 
-			Shape ("Billboard", new Vector3 (700, 6, 800), Color.white, new Vector3 (8, 4, 0.2f)).AddComponent<BillboardLaub> ();
-			Shape ("Sign", new Vector3 (820, 3, 820), Color.white, new Vector3 (3, 2, 0.1f)).AddComponent<BilletjesScript> ();
-			Shape ("Arrow", new Vector3 (780, 3, 760), Color.yellow, new Vector3 (2, 1, 0.1f)).AddComponent<LookAtCamera> ();
+			Shape ("Billboard", new Vector3 (700, 6, 800), look.sign, new Vector3 (8, 4, 0.2f)).AddComponent<BillboardLaub> ();
+			Shape ("Sign", new Vector3 (820, 3, 820), look.sign, new Vector3 (3, 2, 0.1f)).AddComponent<BilletjesScript> ();
+			Shape ("Arrow", new Vector3 (780, 3, 760), look.arrow, new Vector3 (2, 1, 0.1f)).AddComponent<LookAtCamera> ();
 			ParentObjectTo dust = O ("Dust", cam.position).AddComponent<ParentObjectTo> ();
 			dust.targetParent = cam;
 			dust.localOffset = new Vector3 (0, 0, 10);
@@ -63,20 +108,20 @@
 
 			// A pond that scrolls and rises, and the sea with the water effects.
 			Transform pond = O ("Pond", new Vector3 (300, 0.05f, 400)).transform;
-			LevelPrefabs.Shape ("PondSurface", pond, new Color (0.2f, 0.4f, 0.8f), new Vector3 (80, 0.1f, 80)).AddComponent<ScrollingWater> ();
+			LevelPrefabs.Shape ("PondSurface", pond, look.pond, new Vector3 (80, 0.1f, 80)).AddComponent<ScrollingWater> ();
 			GameObject sea = O ("Water4", new Vector3 (-150, 0.05f, 750));
 			sea.AddComponent<WaterPerformance> ();
 			sea.AddComponent<WaterBase> ();
 			sea.AddComponent<GerstnerDisplace> ();
 			sea.AddComponent<PlanarReflection> ();
 			sea.AddComponent<SpecularLighting> ();
-			LevelPrefabs.Shape ("Tile", sea.transform, new Color (0.1f, 0.3f, 0.6f), new Vector3 (200, 0.1f, 2000)).AddComponent<WaterTile> ();
+			LevelPrefabs.Shape ("Tile", sea.transform, look.sea, new Vector3 (200, 0.1f, 2000)).AddComponent<WaterTile> ();
 
 			AudioSource ambient = O ("AmbientSound", new Vector3 (760, 3, 760)).AddComponent<AudioSource> ();
 			ambient.clip = AudioClip.Create ("ambient", 30);
 			ambient.loop = true;
 			ambient.gameObject.AddComponent<SFXObject> ().soundIs3D = true;
-			O ("Fog", Vector3.zero).AddComponent<Fog> ().fogColor = fogColors [level - 1];
+			O ("Fog", Vector3.zero).AddComponent<Fog> ().fogColor = look.fog;
 			GameObject winter = O ("WinterDecorations", new Vector3 (720, 0, 720));
 			LevelPrefabs.Shape ("Snowman", winter.transform, Color.white, new Vector3 (1.5f, 3, 1.5f));
 			winter.AddComponent<ChristmasEnabler> ();
